The automatic indicator calculation always treats the ten yearly columns as 2014 to 2023. Expenses posted in 2024 or later fall in no column and vanish from the yearly breakdown, and a programme that starts in another year cannot be laid out from its own first year.

Callers should be able to state the year the ten columns start in, and population, expense-total and promoter indicators should all follow it. Years outside the chosen ten stay uncounted, and companies seen only before the first year count as new. Calls that state no year must give exactly today's results.

The yearly breakdown of an indicator row lives in ten columns, A01 to A10, and the present code fixes which year each one means. For the expense totals the link is written out ten times over: A01 takes rows whose GAFECHACONT falls in 2014, A02 takes 2015, and so on to A10 with 2023. The same ten comparisons appear twice, once summing GAINVPRIVADA and once summing AYUDA_FEDER. The promoter count has its own form of the same assumption, a loop from 2014 to 2023 inclusive.

The consequence is silent. An expense posted in 2024 satisfies none of the ten comparisons, so it contributes to no column and nothing says so. Someone who needs the ten years from 2021 onwards has no means of asking for them, because the method takes a row, some tables, the database object and colAcumulado, but nothing about years.

Take an expense of 500.00 in GAINVPRIVADA posted in 2024 and another of 300.00 posted in 2021. Under the present lines the second lands in A08 and the first lands nowhere. If the columns start at 2021 instead, A01 covers 2021 and A04 covers 2024, so the 300.00 goes to A01 and the 500.00 to A04. With the default start of 2014 the 300.00 stays in A08 and the 500.00 is still left out, which is today's outcome.

I make the start an optional last parameter, annioInicial, with 2014 as its default. The save code of the individual-operations form calls this method with four positional arguments, so it keeps compiling and keeps the 2014 layout. Putting the parameter after colAcumulado also leaves any call that passes five arguments alone.

The simplest alternative is to stretch the range, for instance by adding more years at the end. That does not fit: there are ten columns, and extra ones would mean a change to the stored table and probably to the screens that display it. Another is to derive the start from the current date, but then the same project would yield different columns depending on when it is recalculated, and existing calls would change their results. An explicit year from the caller avoids both.

With a variable start, twenty hand-written comparisons would become twenty expressions with an offset, each one a chance for a slip. Both expense paths do the same thing with a different amount column, so I give them one shared routine, ReparteImportePorAnnio, which walks the ten positions, computes the year for each and sums the named column. The column name is built from the position with two digits, which gives A01 for the first and A10 for the tenth, the names used now. All ten are still overwritten each time, so no reset is needed on those paths.

The promoter loop does not name its columns literally. It asks DevolverColumnaPoblacion for the column of a year and adds an A suffix for the running total. I want to keep that function as the source of the names and not assume what it returns. So ColumnaAnnioIndicador moves the year back onto the 2014 scale and then asks the same question: with a start of 2021, the year 2022 is looked up as 2015. With the default start the shift is zero and the function receives exactly the string it receives now.

Inside that loop the first year is special, since it has no previous total to read. The test today is annio greater than 2014, and it has to become annio greater than annioInicial. If it stayed at 2014, a window starting in 2021 would look for the column of 2020, one place before the first, and would probably index the row with a name that does not exist. This is the easiest part to overlook.

For the promoter values, suppose the window starts in 2021, the 2021 companies are A and B, and the 2022 companies are B and C. The first column gets 2 with a running total of 2, and the second gets 1 with a running total of 3. Today the same four entries produce the same numbers, but in the columns for 2021 and 2022, with the positions before them holding zeros if no earlier company exists. A company seen only before the window counts as new inside it. That matches how years before 2014 are treated now, since the loop never visits them.

The caller's colAcumulado needs a remark. It names a column, and once the start moves, that column stands for a different year. I do not translate it, because the caller chooses both values and a hidden shift would be surprising. The description of the method says that the name is positional.

The population path needs more care, because one name does two jobs there. campoPoblacion is the column read from TMUNICIPIOS and also the column written on the row. The municipal table keeps its own fixed layout whatever the indicator's window is, so the reading side must go on using PERIODO directly. Only the writing side follows the chosen start, hence a separate campoDestino. For PERIODO 2022 and a start of 2021, the sum still reads the column that belongs to 2022 and is stored in the second yearly column.

If PERIODO lies outside the window, for example 2019 with a start of 2021, the lookup is made for 2012, which probably has no column. The method then stops as it already does for an unknown period, with the ten columns at zero and IGVNUM not set. Likewise, a PERIODO for which DevolverColumnaPoblacion knows no municipal column still gets no value, since the data to sum has no known place. What it returns for years outside its range should be checked; the present test for a null or empty name suggests it returns one of those.

I add no validation of the start year. An absurd value simply matches no expenses and yields zeros, and I have no basis here for choosing which years are legitimate. The default and the number of columns become two named constants, because the default year is also the reference point for the column lookup and the two must not drift apart.

A test should first fix the default: expenses in 2014, 2023 and 2024 give A01, A10 and nothing, with and without an explicit 2014. Then, with a start of 2021, expenses in 2020, 2021, 2030 and 2031 should give nothing, A01, A10 and nothing, for both amount columns. For promoters, the companies A, B and C above should give 2 and 1 with totals 2 and 3 in the first two positions. For population, PERIODO 2022 with that start should read the 2022 municipal column and write the second yearly one.

@@ -6,6 +6,8 @@
  * automatic. If so, it takes one path, either summing population, summing per-year expense totals
  * for funds CO27 and X099, or counting promoters for funds CO01 to CO05, and then sets IGVNUM.
  * DDBBYear supplies the year-extraction fragment used in the promoter query.
+ * The ten yearly columns A01 to A10 stand for ten consecutive years. They start in 2014 unless
+ * the caller of IndicadorCalculaValorAuto gives another first year, and all paths follow it.
  */
 using SYRIVO.TELVANOR.Plataforma.BD;
 using SYRIVO.TELVANOR.Plataforma.Global;
@@ -18,6 +20,14 @@
 {
     public partial class Funciones
     {
+        // First year of the yearly columns when the caller gives none. It is also the year that
+        // DevolverColumnaPoblacion maps to the first column, so ColumnaAnnioIndicador uses it as
+        // its reference point.
+        private const int AnnioInicialIndicadores = 2014;
+
+        // Number of yearly columns of an indicator row, A01 to A10.
+        private const int NumAnniosIndicadores = 10;
+
         /// <summary>
         /// Builds an SQL expression giving the year of the argument as an integer, using a
         /// PostgreSQL-style ::int cast. When Utilidades.EsFecha accepts the input, it is wrapped as
@@ -61,13 +71,42 @@
         }
 
         /// <summary>
+        /// Gives the name of the yearly column that stands for annio when the ten columns start at
+        /// annioInicial. The year is moved onto the default scale and looked up with
+        /// DevolverColumnaPoblacion, so with the default first year the lookup is made for annio
+        /// itself. Example: with a first year of 2021, 2022 is looked up as 2015.
+        /// </summary>
+        private static string ColumnaAnnioIndicador(int annio, int annioInicial)
+        {
+            return DevolverColumnaPoblacion((annio - annioInicial + AnnioInicialIndicadores).ToString());
+        }
+
+        /// <summary>
+        /// Writes into A01 to A10 of drIndges the total of colImporte for each of the ten posting
+        /// years that start at annioInicial. All ten columns are overwritten. Rows of dtGastos dated
+        /// outside those years are not counted, and every row must have a GAFECHACONT.
+        /// </summary>
+        private static void ReparteImportePorAnnio(DataRow drIndges, DataTable dtGastos, string colImporte, int annioInicial)
+        {
+            for (int i = 0; i < NumAnniosIndicadores; i++)
+            {
+                int annio = annioInicial + i;
+                drIndges["A" + (i + 1).ToString("00")] = dtGastos.AsEnumerable()
+                    .Where(x => x.Field<DateTime>("GAFECHACONT").Year == annio)
+                    .Sum(x => x[colImporte].ObjADecimal());
+            }
+        }
+
+        /// <summary>
         /// Fills the automatic value of the indicator row drIndges in place. It returns without
         /// writing anything when IGCIND has no generic definition or IndicadorValorAuto rejects the
         /// type. A non-blank colAcumulado turns on the per-year company counts of the promoter path
         /// and names the column that IGVNUM is read from for company-unit promoter indicators.
+        /// annioInicial is the year of the first yearly column; the other nine follow it. The name
+        /// in colAcumulado is positional, so the year it stands for moves with annioInicial.
         /// </summary>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
-        public static void IndicadorCalculaValorAuto(DataTable dtIndgenericos, DataRow drIndges, DataTable dtGrupoTerceros, Interprete miInt, string colAcumulado = "")
+        public static void IndicadorCalculaValorAuto(DataTable dtIndgenericos, DataRow drIndges, DataTable dtGrupoTerceros, Interprete miInt, string colAcumulado = "", int annioInicial = AnnioInicialIndicadores)
         {
             try
             {
@@ -118,23 +157,26 @@
                     drIndges["A08"] = 0d;
                     drIndges["A09"] = 0d;
                     drIndges["A10"] = 0d;
-                    // tipoInd is reused to hold the row's PERIODO, which DevolverColumnaPoblacion
-                    // maps to a column name. If no name comes back, the method stops with A01 to
-                    // A10 already zeroed and IGVNUM not set.
+                    // tipoInd is reused to hold the row's PERIODO. campoPoblacion is the column of
+                    // TMUNICIPIOS for that period and does not depend on annioInicial, while
+                    // campoDestino is the column of the row that stands for the same period when
+                    // the yearly columns start at annioInicial. If either name is missing, the
+                    // method stops with A01 to A10 already zeroed and IGVNUM not set.
                     tipoInd = drIndges["PERIODO"].ObjAEntero();
                     string campoPoblacion = DevolverColumnaPoblacion(tipoInd.ToString());
-                    if (String.IsNullOrEmpty(campoPoblacion))
+                    string campoDestino = ColumnaAnnioIndicador(tipoInd, annioInicial);
+                    if (String.IsNullOrEmpty(campoPoblacion) || String.IsNullOrEmpty(campoDestino))
                     {
                         return;
                     }
                     // Sums that population column over every municipality linked to this indicator
                     // in TIND_TMUNI, joined to TMUNICIPIOS by TMID, and stores the integer result
-                    // in the column of the same name.
+                    // in campoDestino, which is the same name when annioInicial is the default.
                     int poblacion = miInt.RecuperaValor(@"SELECT SUM(M." + campoPoblacion + @") AS SUMA
                         FROM TIND_TMUNI TIM
                         INNER JOIN TMUNICIPIOS M ON M.TMID = TIM.TMID
                         WHERE TIM.IGID = '" + idIndicadorSql + @"'").ObjAEntero();
-                    drIndges[campoPoblacion] = poblacion;
+                    drIndges[campoDestino] = poblacion;
                 }
                 else if(fondo!= null)
                 {
@@ -163,19 +205,10 @@
                                     INNER JOIN GASTOS GNE ON GB3.GAID = GNE.GADESCERTIFICACION
                                     WHERE GB3.TIPO_TRANS = 'B3')").Tables[0];
                                     // A01 to A10 each get the GAINVPRIVADA total for one posting
-                                    // year, from 2014 (A01) to 2023 (A10); expenses dated outside
-                                    // that range are not counted. All ten columns are overwritten,
-                                    // so this path needs no reset.
-                                    drIndges["A01"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2014).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A02"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2015).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A03"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2016).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A04"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2017).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A05"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2018).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A06"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2019).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A07"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2020).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A08"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2021).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A09"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2022).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
-                                    drIndges["A10"] = dtCofinanEmpSinEtiq.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2023).Sum(x => x["GAINVPRIVADA"].ObjADecimal());
+                                    // year, starting at annioInicial (A01); expenses dated outside
+                                    // those ten years are not counted. All ten columns are
+                                    // overwritten, so this path needs no reset.
+                                    ReparteImportePorAnnio(drIndges, dtCofinanEmpSinEtiq, "GAINVPRIVADA", annioInicial);
                                     break;
 
                                 case "X099":
@@ -199,18 +232,9 @@
                                     (SELECT GNE.GAID FROM GASTOS GB3
                                     INNER JOIN GASTOS GNE ON GB3.GAID = GNE.GADESCERTIFICACION
                                     WHERE GB3.TIPO_TRANS = 'B3')").Tables[0];
-                                    // Sums AYUDA_FEDER by posting year into A01 (2014) through A10
-                                    // (2023), just as the CO27 path does with GAINVPRIVADA.
-                                    drIndges["A01"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2014).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A02"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2015).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A03"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2016).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A04"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2017).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A05"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2018).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A06"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2019).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A07"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2020).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A08"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2021).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A09"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2022).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
-                                    drIndges["A10"] = dtCofinanEmpSinEtiqFomentado.AsEnumerable().Where(x => x.Field<DateTime>("GAFECHACONT").Year == 2023).Sum(x => x["AYUDA_FEDER"].ObjADecimal());
+                                    // Sums AYUDA_FEDER by posting year into A01 (annioInicial)
+                                    // through A10, just as the CO27 path does with GAINVPRIVADA.
+                                    ReparteImportePorAnnio(drIndges, dtCofinanEmpSinEtiqFomentado, "AYUDA_FEDER", annioInicial);
                                     break;
 
                                 case "CO01":
@@ -268,7 +292,7 @@
                                         // Years are walked in ascending order because each year's
                                         // cumulative column reads the one written for the previous
                                         // year.
-                                        for (var annio = 2014; annio <= 2023; annio++)
+                                        for (var annio = annioInicial; annio < annioInicial + NumAnniosIndicadores; annio++)
                                         {
                                             // empActuales is a deferred query over this year's tax
                                             // ids. It is enumerated twice below, both times before
@@ -276,25 +300,27 @@
                                             var empActuales = dtCoFinEmpPromotoras.AsEnumerable().Where(x => x["EMPRESA_YEAR"].ObjAEntero() == annio).Select(x => x.Field<string>("DPCIF"));
 
                                             //NO ACUMULA
-                                            drIndges[DevolverColumnaPoblacion(annio.ToString()) ?? ""] = empActuales.Except(empresasPrevias).Count();
+                                            drIndges[ColumnaAnnioIndicador(annio, annioInicial) ?? ""] = empActuales.Except(empresasPrevias).Count();
 
                                             //ACUMULA DEL ANTERIOR
                                             var acumAnterior = 0;
                                             // The year column gets the count of ids not seen in
-                                            // any earlier year, since Except returns distinct ids
-                                            // absent from the previous list. 2014 has no
-                                            // predecessor, so its running total starts at 0.
-                                            if (annio > 2014)
+                                            // any earlier year of the ten, since Except returns
+                                            // distinct ids absent from the previous list.
+                                            // annioInicial has no predecessor, so its running
+                                            // total starts at 0; companies seen only before it
+                                            // count as new.
+                                            if (annio > annioInicial)
                                             {
                                                 var anioAnt = annio - 1;
-                                                var camAntA = DevolverColumnaPoblacion(anioAnt.ToString());
+                                                var camAntA = ColumnaAnnioIndicador(anioAnt, annioInicial);
                                                 acumAnterior = drIndges[camAntA + "A"].ObjAEntero();
                                             }
                                             // The column with an A suffix holds the running total.
-                                            // Example: 2014 ids {A, B} give 2 new ids and a total
-                                            // of 2; 2015 ids {B, C} give 1 new id (C) and a total
-                                            // of 3.
-                                            drIndges[DevolverColumnaPoblacion(annio.ToString()) + "A"] = acumAnterior + empActuales.Except(empresasPrevias).Count();
+                                            // Example: first-year ids {A, B} give 2 new ids and a
+                                            // total of 2; second-year ids {B, C} give 1 new id (C)
+                                            // and a total of 3.
+                                            drIndges[ColumnaAnnioIndicador(annio, annioInicial) + "A"] = acumAnterior + empActuales.Except(empresasPrevias).Count();
 
                                             // Added only after both counts so this year's ids are
                                             // not subtracted from themselves; duplicates in the
